When a between test comes out false, there is no way to tell an ordinary miss from a badly built range. A right operand that is not a Pair, a null operand or bound, bounds given in the wrong order and values that cannot be compared all go by without a word about the cause. We want each of these to leave a readable warning that says what is wrong, for anyone who turns diagnostics on. It must stay silent by default, must not repeat the same warning on every evaluation, and must leave results and exceptions as they are.

Evaluate takes the left value, takes the right value as a Pair, and asks whether the left value lies between First and Second. Several quite different situations end in the same plain false: the value really is outside the range, one of the operands or bounds is null, the bounds are the wrong way round, or the values cannot be compared at all. Nothing in this code records which of them happened, so someone whose rule never fires has to guess.

The clearest gap is the catch for ArgumentException. It holds only a comment saying that values of incompatible types are not comparable, and the exception with its message is dropped. That is a sensible result for the expression, but the explanation is already in hand at that point and is thrown away. The reversed case is similar: the comment says that bounds are not reordered, so First above Second never matches, which means the code knows of a range that is always wrong and never says so.

The right operand that is not a Pair is a different sort of failure. The cast with "as" gives null, and the condition checks rightValue rather than pair before it reads pair.First. With a non-null left value and, say, a plain integer on the right, that read throws a NullReferenceException that mentions neither the operand nor its type. With a null left value the condition stops early and the result is just false. I keep both outcomes, since this work is about explaining failures and not about altering them, but I report the actual type before the condition runs, because nothing after it is reached when it throws.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency, it can be switched by configuration under its own name, BetweenExpression, and a source created with only a name starts at level Off. That last point matters most here: an installation that configures nothing writes nothing and does almost no extra work. Plain Trace.WriteLine would be shorter, but it would speak up everywhere at once, with no separate switch for this expression.

Evaluate asks the switch once whether warnings are wanted and keeps the answer in a local. All the descriptive work hangs on that flag, so the type lookups, the string formatting and the additional comparison of the bounds are skipped when tracing is off. In that state the problem text stays null, and the reporting method returns at once on null.

Volume is the other concern. The argument type is BaseWindowEventArgs, so evaluation probably happens for a great many events, and a misconfigured rule would produce the same sentence for each one. I therefore remember the last problem text per expression and write only when the new text differs. I deliberately do not clear it after a healthy evaluation, because a left value that flips between null and a real value would otherwise produce a line on every flip. The price is that a problem which goes away and returns unchanged is not announced a second time.

That memory is an instance field, and these expressions are serialized: there is a default constructor kept for that purpose, and the Expression type names this class in an XmlInclude attribute. The field is private and marked NonSerialized, so it enters neither the XML form nor a binary one. The trace source itself is static and is created in the static constructor next to ms_valueType.

Detecting reversed bounds takes one more comparison, and I want it to follow the same ordering as the test itself, so it goes through CompareValues and not through a direct CompareTo. I only make it when the value did not match, when First is an IComparable, and when both bounds have the same type. It sits inside the existing try, after val has been assigned, so an ArgumentException from it cannot escape or change the outcome. The wording of the comparison warning speaks of the value and the bounds together, so it stays true whichever comparison fails.

Take a left value of 15 with bounds 20 and 10. Today the first comparison asks whether 15 is at least 20, val becomes false, and nothing more is said. Afterwards val is still false, and with warnings enabled the trace reads "The first bound 20 is above the second bound 10, so no value can match." A left value of 5 with bounds 10 and 20 is an ordinary miss: false before, false afterwards, and no warning, because those bounds are in order.

Now take a string on the left and two integers as bounds, and suppose CompareValues rejects the mix with an ArgumentException, which the catch suggests it can. Today the result is a silent false. Afterwards val is still false and the warning names System.String, System.Int32 twice, and the exception's message. I give the left operand's type and not its value, since it may well come from what a user has open. The bounds do appear by value in the reversed case, as they probably come from the rule and help to identify it.

The comment after the comparison says that only a value inside the range is logged. With warnings being written for values that fail, that reads as false, so I reword it to speak of usage. The summary on Evaluate also gains a sentence about the warnings, so that a reader knows where to look.

Tests should attach a listener to the source and pin down one warning for each cause, a single warning when the same bad range is evaluated twice, and none for an ordinary miss or with the source off. They should also check that a non-Pair right operand with a non-null left value still throws as before, now with the warning ahead of it. One thing to confirm is that the build defines the TRACE symbol, since TraceEvent calls are compiled out without it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using MelmeNex.Old.Interfaces;
 using MelmeNex.Old.Utilities;
 
@@ -16,6 +17,8 @@
         static BetweenExpression()
         {
             ms_valueType = typeof(bool);
+            // Off unless the source is enabled in the configuration.
+            ms_trace = new TraceSource("BetweenExpression");
         }
 
         //Default constructor for serialization
@@ -50,7 +53,8 @@
         #region Overridden methods
         /// <summary>
         /// The right operand must evaluate to a Pair holding the bounds; the test includes both
-        /// ends, so 10 with bounds 10 and 20 is true.
+        /// ends, so 10 with bounds 10 and 20 is true. Operands that rule out a match whatever
+        /// the range are reported as warnings on the trace source.
         /// </summary>
         internal override object Evaluate(BaseWindowEventArgs args)
         {
@@ -70,6 +74,16 @@
 
                 Pair pair = rightValue as Pair;
 
+                bool tracing = ms_trace.Switch.ShouldTrace(TraceEventType.Warning);
+                string problem = tracing ? DescribeOperands(leftValue, rightValue, pair) : null;
+
+                // The test below can throw on a right operand that is not a Pair, so that
+                // case is reported first.
+                if (rightValue != null && pair == null)
+                {
+                    ReportProblem(problem);
+                }
+
                 // Null on either side or a null bound gives false.
                 if (leftValue != null && rightValue != null && pair.First != null && pair.Second != null)
                 {
@@ -78,14 +92,28 @@
                         IComparable ic = leftValue as IComparable;
                         // Bounds are not reordered, so First above Second never matches.
                         val = (CompareValues(ic, pair.First) >= 0 && CompareValues(ic, pair.Second) <= 0);
+
+                        if (tracing && !val && HasReversedBounds(pair))
+                        {
+                            problem = string.Format("The first bound {0} is above the second bound {1}, so no value can match.",
+                                pair.First, pair.Second);
+                        }
                     }
-                    catch (ArgumentException)
+                    catch (ArgumentException ex)
                     {
                         // Values of incompatible types are not comparable.
+                        if (tracing)
+                        {
+                            problem = string.Format("A value of type {0} and bounds of types {1} and {2} could not be compared: {3}",
+                                leftValue.GetType().FullName, pair.First.GetType().FullName,
+                                pair.Second.GetType().FullName, ex.Message);
+                        }
                     }
                 }
 
-                // Only a value inside the range is logged and counted.
+                ReportProblem(problem);
+
+                // Only a value inside the range is recorded as usage and counted.
                 if (HasTemporalConstraints)
                 {
                     // If there are temporal constraints, only check them when val is true
@@ -109,6 +137,50 @@
         }
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Names the operand or bound that rules out the range test, or returns null if there is none.
+        /// </summary>
+        private static string DescribeOperands(object leftValue, object rightValue, Pair pair)
+        {
+            if (rightValue != null && pair == null)
+                return string.Format("The right operand is a {0}, not a Pair of bounds.", rightValue.GetType().FullName);
+            if (leftValue == null)
+                return "The left operand is null, so nothing can match.";
+            if (rightValue == null)
+                return "The right operand is null, so there are no bounds to test.";
+            if (pair.First == null)
+                return "The first bound is null, so no value can match.";
+            if (pair.Second == null)
+                return "The second bound is null, so no value can match.";
+
+            return null;
+        }
+
+        private bool HasReversedBounds(Pair pair)
+        {
+            IComparable first = pair.First as IComparable;
+            return first != null && pair.First.GetType() == pair.Second.GetType()
+                && CompareValues(first, pair.Second) > 0;
+        }
+
+        /// <summary>
+        /// Writes a warning unless it repeats the last one written for this expression.
+        /// </summary>
+        private void ReportProblem(string problem)
+        {
+            if (problem == null || problem == m_lastProblem)
+                return;
+
+            m_lastProblem = problem;
+            ms_trace.TraceEvent(TraceEventType.Warning, 0, problem);
+        }
+        #endregion
+
         private static Type ms_valueType;
+        private static TraceSource ms_trace;
+
+        [NonSerialized]
+        private string m_lastProblem;
     }
 }
